A progress bar that fails to appear, or appears wrong, says nothing about why. A label-less object gets no bar, a fully transparent palette colour is swapped for a default, and a progress fraction outside 0 to 1 is clamped, all without a word in the console. A hidden bar looks the same whether bars are turned off, nothing is bound or nothing is left to earn. Real faults should produce a console warning naming the bar or palette setting at fault, without flooding the console, and a developer should be able to ask any bar for its current state from the inspector. Drawing must not change.

This component is forgiving by design, and that is what makes it hard to diagnose. When `EnsureBuilt` finds no label it simply returns; when the palette's fill has zero alpha it swaps in a built-in colour; when the progress fraction is out of range it clamps. Each fallback is sensible for a player, but each also swallows the only evidence that something upstream is wrong. I want to keep the fallbacks exactly as they are and make them speak.

The fraction is the most valuable case. Today `targetFraction` is `Mathf.Clamp01(progress.fraction)`, so a fraction of 1.25 becomes 1 and the bar looks like an honest full bar. With the new check the target is still 1, but a warning carries the 1.25, the points needed, the track, and the level and points that produced it. A fraction of 0.4 passes silently, as now.

I write that test as a negated range rather than two out-of-range comparisons because of NaN. Every comparison with NaN is false, so `Clamp01` hands it straight back, and a check of the form "below zero or above one" would miss it too. Negating "is within range" catches it. I also allow a tolerance of 0.001 on either side, so 1.0005 from float rounding stays quiet while 1.25 does not. The warning only reports; it does not repair NaN, because changing what gets drawn is a separate decision.

The missing label needs a guard against repetition. `EnsureBuilt` leaves `barRoot` null in that case, so it will probably come back to the same return on later binds, and a menu that refreshes often would fill the console. A per-component `missingLabelReported` flag gives one warning for each faulty object, which is what someone needs to find it. I pass `this` as the log context so that clicking the message selects the object.

In the same method there is a second quiet failure. The bar is created with `Color.clear` for both colours, and the comment there already says that colour calls skip when `fill` and `trough` are null. If either image is missing after creation, the bar exists but never gets its colours, so nothing useful is seen. A warning straight after `trough` is fetched covers that. It sits after the early return for a missing label, so the two messages cannot both come from one pass.

The transparent palette colour is different because it is one fault shared by many bars. Each job entry attaches its own JobPoints bar, so a warning per component would repeat the same sentence for every row. I keep a static flag per track instead, set when a transparent fill is seen and cleared when that track next paints with a usable colour. With alpha 0 on the job colour, the first JobPoints bar to paint warns and the following ones do not; if the colour is fixed and later broken again, it warns again. An Experience fault is counted separately. The condition is still `fillColor.a <= 0f`, so the fallback fires for exactly the same colours.

Being hidden is not a fault, so I do not want warnings for it. Bars off in the options, nothing bound and nothing left to earn are all normal. Logging each transition would be noise in ordinary play. An on-demand report suits it better, and a `ContextMenu` entry gives that with no new public surface: a developer opens the component's menu and gets one line with the visibility reason, the subject, and the drawn and target fractions.

The order of the reasons matters. An unbuilt bar is tested first, since `visible` alone says nothing about whether an object exists. Then a bar that is showing says so, then the options toggle. To separate "nothing drawn yet" from "nothing left to earn" I rely on `cachedLevel`, where `int.MinValue` already means nothing is cached. Clearing or turning the bars off drops that value, whereas a subject with nothing left to earn keeps its real level. The alternative of passing a reason string into every `SetVisible` call would touch far more of the class for the same answer.

A null label given to `AttachTo` stays silent. Callers use the result with a null-conditional call, and the field menu entry checks its labels for null before clearing, so an absent label is probably a legitimate layout there rather than a mistake.

A test should pin down that a fraction of 1.25 still targets 1 and logs once for that bind, that 1.0005 and 0.4 log nothing, and that NaN logs. It should bind twice on an object with no label and expect a single warning, and paint two JobPoints bars with a transparent fill and expect one. Since the flags for the palette are static, those tests need to paint with an opaque colour first to start from a known state.

@@ -69,6 +69,13 @@
     private int cachedLevel = int.MinValue;
     private int cachedPoints = int.MinValue;
 
+    // Rounding may carry a fraction this far outside 0..1 before it is reported as bad data.
+    private const float FractionTolerance = 0.001f;
+
+    // Per track and shared by all bars, since one bad palette colour affects every bar of its track.
+    private static readonly bool[] transparentFillReported = new bool[Enum.GetValues(typeof(Track)).Length];
+    private bool missingLabelReported;
+
     /// <summary>
     /// Setting gate for the bars. When the option has no value the bars are on.
     /// </summary>
@@ -217,6 +224,12 @@
             return;
         }
 
+        // Reported here because the clamp below hides it. Negated so that NaN is caught as well.
+        if (!(progress.fraction >= -FractionTolerance && progress.fraction <= 1f + FractionTolerance))
+        {
+            Debug.LogWarning($"InlineProgressBar on '{name}': {DescribeSubject()} gives fraction {progress.fraction} ({progress.needed} needed), expected 0 to 1.", this);
+        }
+
         // Clamped so a fraction outside 0..1 cannot over- or under-fill the bar.
         targetFraction = Mathf.Clamp01(progress.fraction);
 
@@ -245,11 +258,24 @@
         }
         // With no label nothing is built, and fill and trough stay null, so colour and Update
         // calls skip.
-        if (label == null) return;
+        if (label == null)
+        {
+            // Every bind comes back here while the label is missing, so say it only once.
+            if (!missingLabelReported)
+            {
+                missingLabelReported = true;
+                Debug.LogWarning($"InlineProgressBar on '{name}': no TMP_Text found, so no bar is built.", this);
+            }
+            return;
+        }
 
         barRoot = CodeUIBuilder.CreateBar(label.rectTransform, "InlineProgressBar",
             new Vector2(1f, MinHeight), Color.clear, Color.clear, out fill);
         trough = barRoot.GetComponent<Image>();
+        if (fill == null || trough == null)
+        {
+            Debug.LogWarning($"InlineProgressBar on '{name}': the fill or trough image is missing, so the bar cannot be coloured.", this);
+        }
         ApplyColours();
         // Anchors stretch across the label's bottom edge and the pivot sits at the bottom, so
         // anchoredPosition.y is the gap above that edge.
@@ -279,7 +305,9 @@
 
         // A palette with a transparent fill would paint an invisible bar; fall back to the track
         // defaults instead.
-        if (fillColor.a <= 0f)
+        bool transparentFill = fillColor.a <= 0f;
+        ReportTransparentFill(transparentFill);
+        if (transparentFill)
         {
             fillColor = track == Track.JobPoints
                 ? new Color(0.45f, 0.75f, 1f, 1f)
@@ -328,6 +356,41 @@
         }
     }
 
+    /// <summary>Warns once per track until that track paints with a usable fill colour again.</summary>
+    private void ReportTransparentFill(bool transparent)
+    {
+        bool alreadyReported = transparentFillReported[(int)track];
+        transparentFillReported[(int)track] = transparent;
+        if (transparent && !alreadyReported)
+        {
+            Debug.LogWarning($"InlineProgressBar: the {track} bar colour in the colour settings is fully transparent; using the built-in colour.", this);
+        }
+    }
+
+    /// <summary>Logs what this bar tracks and why it is or is not showing.</summary>
+    [ContextMenu("Log Progress Bar State")]
+    private void LogState()
+    {
+        Debug.Log($"InlineProgressBar on '{name}': {DescribeVisibility()}; {DescribeSubject()}; drawn {displayedFraction:0.###}, target {targetFraction:0.###}.", this);
+    }
+
+    private string DescribeVisibility()
+    {
+        if (barRoot == null) return "not built";
+        if (visible) return "shown";
+        if (!BarsEnabled) return "hidden, bars are turned off in the gameplay options";
+        // Clearing or turning off drops the cached level; a subject with nothing left to earn keeps it.
+        if (cachedLevel == int.MinValue) return "hidden, nothing bound since it was last cleared or turned off";
+        return "hidden, nothing left to earn";
+    }
+
+    private string DescribeSubject()
+    {
+        if (cachedLevel == int.MinValue) return $"{track} with no values";
+        string job = track == Track.JobPoints ? $" of job '{boundJobId}'" : string.Empty;
+        return $"{track}{job} at level {cachedLevel} with {cachedPoints} points";
+    }
+
     private void Update()
     {
         if (!visible || fill == null) return;
